The brush converter can only raise a colour's brightness: its converter parameter is a minimum and nothing else. Text or icons on a light background have the opposite problem, and a binding has no way to hold a pale colour down. Let the parameter also carry a maximum, written as "0.2;0.8", "0.2;" or ";0.8". A plain "0.5" must remain a minimum. Malformed limits, or a minimum above the maximum, should leave the colour as it is. A colour whose brightness is adjusted must also keep its own opacity, including when only a minimum is given.

Today a string parameter is parsed as one number, refRequestedLum, and the colour is rebuilt only when refLuminosity is below it. That solves dark colours on a dark surface. Nothing handles the mirror case: a nearly white colour on a light surface comes out no darker, whatever number the binding gives. The need is a second limit, checked in the same place and with the same HSV round trip.

The converter parameter is a single value, so both limits have to travel in one string. I want a separator that cannot change the meaning of a string that works now. A comma is a bad choice, because parsing uses NumberStyles.Any with the invariant culture, where a comma is a thousands separator and may already be part of an accepted number. A semicolon has no such role, so a string containing one most probably fails to parse today and leaves the colour alone. Giving it a meaning is therefore a safe extension.

I considered a separate converter for the maximum, or a public property on this one. A second converter would have to be chained to get both limits, and it would repeat the conversion to HSV. A property would split one setting between the resource declaration and the binding, while the minimum already lives in the parameter. Extending the string keeps the limits together and leaves the shape of Convert alone.

The parsing moves into a small private method, TryParseLimits, which returns the two limits and whether they are usable. A limit that is left out becomes negative or positive infinity, so the comparison in Convert needs no special case for an absent side. A string without a semicolon goes whole to the same IFWMathHelper.TryConvertToDouble call with the same culture and styles, so a plain minimum is accepted or rejected exactly as before. More than one semicolon, or a side that is neither blank nor a number, makes the limits invalid. A lone semicolon gives two infinite limits and so changes nothing.

Crossed limits such as "0.8;0.2" need a decision. Swapping them silently would hide a typing mistake, and letting one side win would make the result depend on the order of the checks. The converter already answers an unreadable parameter by keeping the colour, so I treat crossed limits the same way. Equal limits are legitimate and pin the brightness to one value, hence the test is minimum <= maximum.

There is a second flaw in the same block that matters more once brightness can move both ways. The rebuilt colour takes its A from refDrawingColor after ColorFromHSV has replaced it, and that call receives only hue, saturation and brightness. The original alpha cannot reach it, so the result probably comes back fully opaque. Taking A from refResult fixes this for both directions. It does change what a translucent colour with a plain minimum yields, which is intended.

Take an opaque grey of 230, 230, 230, whose HSV value is about 0.9, with the parameter "0.2;0.8". Under the present lines the string probably does not parse and the brush stays at 230. Under the new ones 0.9 exceeds 0.8, the colour is rebuilt at 0.8, and each channel should land near 204. Now take a grey of 51, 51, 51 with alpha 128 and the parameter "0.5". Its value is 0.2, so both versions lift it to 0.5, but the present one probably yields alpha 255 while the new one yields 128.

The callers I know of, in the button, toggle button, scatter view, timeline and text controls, pass null as the parameter. They never enter the string branch, so they get the same brush as today. ConvertBack cannot recover the unadjusted colour from an adjusted brush, but that is already so for a lifted colour, and I leave it alone.

Tests should pin down a plain minimum on both sides of its limit, a range with a colour below, inside and above it, and each one-sided form with a semicolon. They should also check that "0.8;0.2", "a;0.8" and "0.1;0.2;0.3" return the original channels, and that alpha 128 survives both a lift and a reduction. Rebuilt channels deserve a tolerance of one step, since the rounding inside ColorFromHSV still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Turns an IFWColor into a SolidColorBrush, and back. Convert can raise the colour's brightness to
- * a minimum given as the converter parameter. The lift goes through System.Drawing colours and the
- * HSV helpers in IFWColorHelper.
+ * Turns an IFWColor into a SolidColorBrush, and back. Convert can hold the colour's brightness
+ * within a minimum, a maximum or both, given as the converter parameter. The adjustment goes
+ * through System.Drawing colours and the HSV helpers in IFWColorHelper.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,9 @@
     [ValueConversion( typeof( IFWColor ), typeof( SolidColorBrush ) )]
     public class IFWColorToSolidColorBrush : IValueConverter
     {
+        // Not a comma: NumberStyles.Any accepts a comma as a thousands separator.
+        private const char LimitSeparator = ';';
+
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             if ( value != null && value is IFWColor )
@@ -23,31 +26,31 @@
                 var refResult = value as IFWColor;
                 var refColor = new Color { A = refResult.A, R = refResult.R, G = refResult.G, B = refResult.B };
 
-                // A string parameter is read as a minimum value for the third HSV component. A
-                // parameter that is not a string, or a string that does not parse, leaves the
-                // colour unchanged.
+                // A string parameter is read as limits for the third HSV component: "min",
+                // "min;max", "min;" or ";max". A parameter that is not a string, or a string that
+                // does not give valid limits, leaves the colour unchanged.
                 if ( parameter is string )
                 {
-                    var refRequestedLum = 0d;
-                    // Parsed with the invariant culture and NumberStyles.Any, so "0.5" parses the
-                    // same under any UI culture.
-                    if ( IFWMathHelper.TryConvertToDouble( parameter as string, out refRequestedLum, CultureInfo.InvariantCulture, NumberStyles.Any ) )
+                    double refMinimumLum, refMaximumLum;
+                    if ( TryParseLimits( parameter as string, out refMinimumLum, out refMaximumLum ) )
                     {
                         var refDrawingColor = System.Drawing.Color.FromArgb( refResult.A, refResult.R, refResult.G, refResult.B );
 
                         double refHue, refSaturation, refLuminosity;
                         IFWColorHelper.ColorToHSV( refDrawingColor, out refHue, out refSaturation, out refLuminosity );
 
-                        // Only raises the value, never lowers it. Example: if the helper reports
-                        // 0.3 and the parameter is "0.5", the colour is rebuilt with 0.5 and the
-                        // same hue and saturation. If it reports 0.7, the original colour is kept.
-                        if ( refLuminosity < refRequestedLum )
+                        // Example: with "0.2;0.8", a reported 0.1 is rebuilt with 0.2 and a reported
+                        // 0.9 with 0.8, both with the same hue and saturation. A value within the
+                        // limits keeps the original colour.
+                        if ( refLuminosity < refMinimumLum || refLuminosity > refMaximumLum )
                         {
-                            refDrawingColor = IFWColorHelper.ColorFromHSV( refHue, refSaturation, refRequestedLum );
+                            var refTargetLum = refLuminosity < refMinimumLum ? refMinimumLum : refMaximumLum;
+                            refDrawingColor = IFWColorHelper.ColorFromHSV( refHue, refSaturation, refTargetLum );
 
                             refColor = new Color
                             {
-                                A = refDrawingColor.A,
+                                // ColorFromHSV is not given the alpha, so it comes from the source.
+                                A = refResult.A,
                                 R = refDrawingColor.R,
                                 G = refDrawingColor.G,
                                 B = refDrawingColor.B
@@ -74,5 +77,27 @@
 
             return null;
         }
+
+        // Reads "min", "min;max", "min;" or ";max". A limit that is left out is infinite, so it never
+        // applies. Numbers are parsed with the invariant culture and NumberStyles.Any, so "0.5"
+        // parses the same under any UI culture.
+        private static bool TryParseLimits( string limits, out double minimum, out double maximum )
+        {
+            minimum = double.NegativeInfinity;
+            maximum = double.PositiveInfinity;
+
+            var refParts = limits.Split( LimitSeparator );
+            if ( refParts.Length == 1 )
+            {
+                return IFWMathHelper.TryConvertToDouble( limits, out minimum, CultureInfo.InvariantCulture, NumberStyles.Any );
+            }
+
+            var refIsValid = refParts.Length == 2
+                && ( string.IsNullOrWhiteSpace( refParts[0] ) || IFWMathHelper.TryConvertToDouble( refParts[0], out minimum, CultureInfo.InvariantCulture, NumberStyles.Any ) )
+                && ( string.IsNullOrWhiteSpace( refParts[1] ) || IFWMathHelper.TryConvertToDouble( refParts[1], out maximum, CultureInfo.InvariantCulture, NumberStyles.Any ) );
+
+            // Crossed limits cannot both hold, so they count as invalid.
+            return refIsValid && minimum <= maximum;
+        }
     }
 }
